The statements that reschedule a booking, close it, change its dates or set its agenda flags each spell out their own SQL, including the empresa, revenda and contato filter. The rescheduling and closing ones also splice commas and fragments together by hand. As a result, closing a booking with an acao other than "E" or "C" sends malformed SQL to the database. Build these updates in one consistent way, so that none can lose its key filter or its separators. An unknown acao must be refused with the usual invalid-request exception before anything is written. Valid calls must store exactly what they store today.

I start with AtualizaAgendamento, because that is where the present style actually fails. The text opens with "set SITUACAO = 8, ", trailing comma included, and counts on the next branch to supply an assignment. That branch handles acao "E" and acao "C" and nothing else. For any other value, null included, the comma is left dangling and whatever follows is glued straight onto it.

With acao "X", telaOutlook false and motivoExclusao 0, the present lines produce "set SITUACAO = 8, , DTA_TERMINO = null where EMPRESA = :empresa" and the rest of the key. With telaOutlook true it becomes "set SITUACAO = 8, where EMPRESA". Neither is valid SQL, so the caller gets a syntax error from the database that says nothing about the acao it passed. A positive reason code does not help, since the reason column is also chosen only for "E" or "C".

The same method has a milder symptom of the same cause. With acao "E", telaOutlook true and no reason code, the text reads "SITUACAO_AGENDAMENTO = 'E'where EMPRESA", with no space before the keyword. It should still parse, because the closing quote ends the literal, but it is correct by luck. Had that fragment ended in a bind name, the keyword would have run into it. Each fragment has to know what its neighbours look like, and that is the real weakness.

The rescheduling update has the same shape in another form. Its last assignment, DTA_TERMINO, is finished by a conditional expression that yields either the word null or a bind name followed by a comma and a second column. The WHERE is then concatenated behind it. It works today, but the fact that DTA_PREVISTA is written only when DtaTermino has a value is buried in the middle of a string.

The remaining statements are simple, yet each retypes the whole key filter. These are the reset of AGENDA_FORD_ENVIADA to 'N', the one that also sets SITUACAO_XENTRY, the one that marks AGENDA_ONLINE_SITUACAO, and the two date updates. Forgetting the CONTATO line in any of them would update every atendimento of a revenda, and nothing in the code guards against that beyond care when copying.

So I want one small private method that takes the column assignments and returns the complete update: the table, the assignments joined with a comma and a space, and the three-column key. Callers then state only which columns change. string.Join places separators only between items, so a dangling or doubled comma can't arise however many optional assignments there are, and the space before the where is fixed in one spot.

I have it return text rather than run the statement. The statements are not executed alike: most go through DbContext.Execute, some with a transaction and some without, one hands the result back as an int, and the rescheduling one goes through ExecuteCommand with closeConnection: true. A method that also executed would need switches for all of that, or would flatten differences I have no reason to touch. Returning the string leaves every execution call as it is.

The bind names need some care. The rescheduling statement uses :Empresa, :Revenda and :Contato, while the others use lower case. Oracle is probably indifferent to case here, and the mapping layer probably is too, but I would rather not rest the change on that. The shared filter takes the lower-case names that most of these statements already use, and the rescheduling parameters name those three members explicitly as empresa, revenda and contato. The values still come from the model. Its other binds, :DtaAgendamento, :Vendedor and :DtaTermino, keep their capitals because they appear only in its own assignments.

The join has a trap for the unknown acao. If I only collect assignments in a list, acao "X" no longer breaks: the list holds "SITUACAO = 8" and perhaps "DTA_TERMINO = null", and the result is perfectly valid SQL. The booking would be closed with no record of whether it was excluded or cancelled, which is worse than the syntax error. So the branch needs a final else that throws BeltaroParametrosRequestInvalidos, the exception the module already uses for bad request data. It fires before Execute is reached, so nothing is written by this call.

No call that works today can hit that exception, because every such acao currently ends in malformed SQL. What a caller would notice is a different exception type and a readable message. I keep the comparison exact, so a lower-case "e" is refused too, just as it falls through both branches now. Accepting it would widen the contract without anyone having asked for that.

For valid input the stored result does not move. Take acao "C", telaOutlook false and code 3. The present text sets SITUACAO = 8, SITUACAO_AGENDAMENTO = 'O', DTA_TERMINO = null and MOTIVO_CANCELAMENTO_AGENDA = :motivoExclusao, with a stray space before the last comma. The new text sets the same four columns in the same order without the stray space. A code of zero or below still leaves the reason column alone, and motivoExclusao is still always bound, as the comment beside the call says.

For rescheduling, a model with DtaTermino set still writes that value to both DTA_TERMINO and DTA_PREVISTA. One without it adds only "DTA_TERMINO = null", so DTA_PREVISTA keeps its stored value. An ordinary if and else now says this openly. The fixed assignments, including STATUS = 'AE' and the three columns that are cleared, sit in the list ahead of it in their present order.

Public signatures have to stay put, since the class implements an interface and other modules call these methods. The agenda code calls UpdateAgendaFordEnviadaXentry with "E" and with "N" inside its own transaction, and another module keeps the int that AtualizaDataAgendamento returns; both carry on unchanged. The new method is private and static, so the interface is not affected. The only new import is System.Collections.Generic, for the lists.

A test should capture the SQL handed to the context and pin a few things. For AtualizaAgendamento, I would run "E" and "C" with telaOutlook both ways and with codes 0 and 3, checking the exact set list and that all three key columns are in the filter. An acao of "X" and a null acao should each throw without any statement being sent. For rescheduling, one case with DtaTermino and one without should show that DTA_PREVISTA appears only in the first, and that the bound empresa, revenda and contato match the model.

@@ -17,6 +17,7 @@
 using MelveLin.Geral.Modulos;
 using MelveLin.Infra.Modulos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MelveLin.Oficina.Modulo
@@ -369,28 +370,37 @@
             // booking must be confirmed again. With DtaTermino set, both DTA_TERMINO and
             // DTA_PREVISTA take that value; without it the text becomes "DTA_TERMINO = null" and
             // DTA_PREVISTA keeps its stored value.
-            string sqlUpdate = @"update OFI_ATENDIMENTO
-                    set DTA_AGENDAMENTO = :DtaAgendamento, 
-                        VENDEDOR_AGENDADO = :Vendedor, 
-                        VENDEDOR = :Vendedor, 
-                        STATUS = 'AE', 
-                        DTA_CONFIRMACAO_AGENDAMENTO = NULL, 
-                        USU_CONFIRMACAO_AGENDAMENTO = NULL, 
-                        SITUACAO_AGENDAMENTO = NULL, 
-                        DTA_TERMINO = "
-                        + (model.DtaTermino.HasValue ? @":DtaTermino,
-                         DTA_PREVISTA = :DtaTermino" : "null") + @" WHERE EMPRESA = :Empresa
-                       and REVENDA = :Revenda
-                       and CONTATO = :Contato";
+            List<string> atribuicoes = new List<string>
+            {
+                "DTA_AGENDAMENTO = :DtaAgendamento",
+                "VENDEDOR_AGENDADO = :Vendedor",
+                "VENDEDOR = :Vendedor",
+                "STATUS = 'AE'",
+                "DTA_CONFIRMACAO_AGENDAMENTO = NULL",
+                "USU_CONFIRMACAO_AGENDAMENTO = NULL",
+                "SITUACAO_AGENDAMENTO = NULL"
+            };
+
+            if (model.DtaTermino.HasValue)
+            {
+                atribuicoes.Add("DTA_TERMINO = :DtaTermino");
+                atribuicoes.Add("DTA_PREVISTA = :DtaTermino");
+            }
+            else
+            {
+                atribuicoes.Add("DTA_TERMINO = null");
+            }
+
+            string sqlUpdate = MontaUpdateAtendimento(atribuicoes.ToArray());
 
             // DtaTermino is always in the parameter object, even when the SQL text has no
             // :DtaTermino placeholder; the call also passes closeConnection: true.
             DbContext.ExecuteCommand(sqlUpdate,
                 new
                 {
-                    model.Empresa,
-                    model.Revenda,
-                    model.Contato,
+                    empresa = model.Empresa,
+                    revenda = model.Revenda,
+                    contato = model.Contato,
                     model.DtaAgendamento,
                     model.Vendedor,
                     model.DtaTermino
@@ -456,12 +466,7 @@
         {
             // Resets the agenda-sent flag to 'N' for one atendimento, with no transaction
             // parameter.
-            string sql =
-            @"update OFI_ATENDIMENTO 
-                           set AGENDA_FORD_ENVIADA = 'N'
-                           where EMPRESA = :empresa
-                             and REVENDA = :revenda
-                             and CONTATO = :contato";
+            string sql = MontaUpdateAtendimento("AGENDA_FORD_ENVIADA = 'N'");
 
             DbContext.Execute(sql, new {empresa, revenda, contato});
         }
@@ -472,12 +477,9 @@
         /// </summary>
         public void UpdateAgendaFordEnviadaXentry(int empresa, int revenda, long contato, string agendaFordEnviada, IDbTransaction transaction = null)
         {
-            string sql =
-                @"update OFI_ATENDIMENTO 
-                           set AGENDA_FORD_ENVIADA = :agendaFordEnviada, SITUACAO_XENTRY = 'D' 
-                           where EMPRESA = :empresa
-                             and REVENDA = :revenda
-                             and CONTATO = :contato";
+            string sql = MontaUpdateAtendimento(
+                "AGENDA_FORD_ENVIADA = :agendaFordEnviada",
+                "SITUACAO_XENTRY = 'D'");
 
             DbContext.Execute(sql, new {empresa, revenda, contato, agendaFordEnviada}, transaction);
         }
@@ -507,12 +509,7 @@
         /// </summary>
         public void UpdateAgendaOnlineSituacao(int empresa, int revenda, long contato)
         {
-            string sql =
-                @"update OFI_ATENDIMENTO 
-                           set AGENDA_ONLINE_SITUACAO = 'C'
-                           where EMPRESA = :empresa
-                             and REVENDA = :revenda
-                             and CONTATO = :contato";
+            string sql = MontaUpdateAtendimento("AGENDA_ONLINE_SITUACAO = 'C'");
 
             DbContext.Execute(sql, new {empresa, revenda, contato});
         }
@@ -523,47 +520,49 @@
         /// </summary>
         public void AtualizaAgendamento(int empresa, int revenda, long contato, int motivoExclusao, string acao, bool telaOutlook, IDbTransaction transaction = null)
         {
-            string sql = @"update OFI_ATENDIMENTO
-                           set SITUACAO = 8, ";
-
-            // acao "E" stores 'E' in SITUACAO_AGENDAMENTO and "C" stores 'O'.
+            List<string> atribuicoes = new List<string> { "SITUACAO = 8" };
+
+            // acao "E" stores 'E' in SITUACAO_AGENDAMENTO and "C" stores 'O'. Any other value is
+            // refused, because the booking would otherwise be closed with no record of whether it
+            // was excluded or cancelled.
             if (acao == "E")
             {
-                sql += "SITUACAO_AGENDAMENTO = 'E'";
+                atribuicoes.Add("SITUACAO_AGENDAMENTO = 'E'");
             }
             else if (acao == "C")
             {
-                sql += "SITUACAO_AGENDAMENTO = 'O'";
+                atribuicoes.Add("SITUACAO_AGENDAMENTO = 'O'");
+            }
+            else
+            {
+                throw new BeltaroParametrosRequestInvalidos("Ação inválida para encerrar o agendamento");
             }
 
             // When the call comes from the Outlook screen, DTA_TERMINO keeps its value; any other
             // caller has it cleared.
             if (!telaOutlook)
             {
-                sql += ", DTA_TERMINO = null ";
+                atribuicoes.Add("DTA_TERMINO = null");
             }
 
             // A reason code of zero or below is not written. For a positive code, acao decides the
             // column: "E" uses MOTIVO_EXCLUSAO_AGENDAMENTO and "C" uses
             // MOTIVO_CANCELAMENTO_AGENDA. For example, acao "C", telaOutlook false and code 3 give
-            // "set SITUACAO = 8, SITUACAO_AGENDAMENTO = 'O', DTA_TERMINO = null ,
+            // "set SITUACAO = 8, SITUACAO_AGENDAMENTO = 'O', DTA_TERMINO = null,
             // MOTIVO_CANCELAMENTO_AGENDA = :motivoExclusao where ...".
             if (motivoExclusao > 0)
             {
                 if (acao == "E")
                 {
-                    sql += ", MOTIVO_EXCLUSAO_AGENDAMENTO = :motivoExclusao ";
+                    atribuicoes.Add("MOTIVO_EXCLUSAO_AGENDAMENTO = :motivoExclusao");
                 }
                 else if (acao == "C")
                 {
-                    sql += ", MOTIVO_CANCELAMENTO_AGENDA = :motivoExclusao ";
+                    atribuicoes.Add("MOTIVO_CANCELAMENTO_AGENDA = :motivoExclusao");
                 }
             }
-                           
-            // The key filter is appended last, after every optional SET fragment.
-            sql += @"where EMPRESA = :empresa
-                       and REVENDA = :revenda
-                       and CONTATO = :contato";
+
+            string sql = MontaUpdateAtendimento(atribuicoes.ToArray());
 
             // motivoExclusao is always bound, even when the built text has no :motivoExclusao
             // placeholder.
@@ -571,17 +570,27 @@
         }
 
         /// <summary>
+        /// Builds the update of a single atendimento from its column assignments, given without
+        /// commas. The key filter is always added, so the parameter object must carry empresa,
+        /// revenda and contato besides the binds used in the assignments.
+        /// </summary>
+        private static string MontaUpdateAtendimento(params string[] atribuicoes)
+        {
+            return "update OFI_ATENDIMENTO set " + string.Join(", ", atribuicoes) +
+                   @" where EMPRESA = :empresa
+                        and REVENDA = :revenda
+                        and CONTATO = :contato";
+        }
+
+        /// <summary>
         /// Writes the expected delivery date and the appointment date in one statement, so they
         /// can't get out of step through this call.
         /// </summary>
         public void AtualizaDatasAtendimento(int empresa, int revenda, long contato, DateTime dtaPrevista, DateTime dtaAgendamento, IDbTransaction transaction = null)
         {
-            string sql = @"UPDATE OFI_ATENDIMENTO
-                                  SET DTA_PREVISTA = :dtaPrevista,
-                                      DTA_AGENDAMENTO = :dtaAgendamento
-                                WHERE EMPRESA = :empresa
-                                  AND REVENDA = :revenda
-                                  AND CONTATO = :contato";
+            string sql = MontaUpdateAtendimento(
+                "DTA_PREVISTA = :dtaPrevista",
+                "DTA_AGENDAMENTO = :dtaAgendamento");
 
             DbContext.Execute(sql, new { empresa, revenda, contato, dtaPrevista, dtaAgendamento }, transaction);
         }
@@ -592,11 +601,7 @@
         /// </summary>
         public int AtualizaDataAgendamento(int empresa, int revenda, long contato, DateTime dtaAgendamento, IDbTransaction transaction = null)
         {
-            string sql = @"UPDATE OFI_ATENDIMENTO
-                                  SET DTA_AGENDAMENTO = :dtaAgendamento
-                                WHERE EMPRESA = :empresa
-                                  AND REVENDA = :revenda
-                                  AND CONTATO = :contato";
+            string sql = MontaUpdateAtendimento("DTA_AGENDAMENTO = :dtaAgendamento");
 
             // Hands back whatever DbContext.Execute returns for the update.
             return DbContext.Execute(sql, new { empresa, revenda, contato, dtaAgendamento }, transaction);
